The loading screen's "NOW LOADING" label is a fixed string that looks the same for the whole time the scene is up, so the text itself gives no sign that the game is still working. Please make the label feel alive: it should cycle through no dots, one, two and three trailing dots, then start again, at a steady pace of 400 ms per step that does not depend on the frame rate. The wording, position and size of the label should stay as they are, and each time the scene is entered the cycle should begin without dots.

The scene keeps a single FontObject for its caption. Initialize creates it, hands it the string "NOW LOADING" together with GameData.FontObjectResource, sets its position to (880, 630) and its scale to 0.4, and Draw paints it right after the sprite layer. Nothing in Update touches it, so the caption on the first frame and the caption ten seconds later are the same picture. The only thing that moves is the character, and a caption that says work is in progress ought to show some progress of its own.

Trailing dots are the usual answer and they suit what is here. The steps are no dots, one, two, three, and back to none. The caption's words do not change, so anyone who knows the screen still recognises it, and the cycle is short enough to show itself even when the load is brief.

The question is how to change the text while the scene runs. The only way I can see a string reach a FontObject here is the Initialize call, which also takes the game and the font resource. There may be a cheaper way to swap the text on a live object, but I would have to check that, and calling Initialize again on every step could allocate or reload something in the middle of the loading screen. So I prepare one FontObject per dot count up front, four in all, and let Draw pick the one that matches the current count. Each is initialised exactly the way the single one is today, only with a different string.

I also consider keeping the existing label untouched and placing separate dot objects to its right. That needs the rendered width of "NOW LOADING" at scale 0.4, which would have to be measured or hard-coded, and a hard-coded number would go wrong as soon as the font or the scale changes. Complete captions avoid that: every one of the four gets the same Pos and the same Scale. This rests on Pos being the left edge of the text, which is probably so but should be checked on screen. If the text were centred on Pos, the words would shift slightly with each dot.

For timing I add the elapsed time of each Update to a float and step whenever it reaches 400 ms. I use TotalMilliseconds and not Milliseconds, because the latter is only the whole-millisecond component of the time span: it drops the fraction of a 16.67 ms frame and reads 0 for a span of exactly one second. Long frames are quite plausible on a loading screen, so that difference matters here more than elsewhere.

The step sits in a loop that subtracts the interval, so the remainder carries over and a long frame advances by as many steps as it covers. Take one Update of 1000 ms straight after the scene starts. Today the following Draw shows "NOW LOADING". With the loop, the timer passes 400 twice, the count becomes 2, 200 ms stay in the timer, and Draw shows "NOW LOADING..", the same caption that short frames adding up to 1000 ms would give.

At an ordinary 60 frames per second the picture is just as simple. At 300 ms the caption is still bare, as now. At 500 ms the present code shows the bare caption and the new code shows one dot. By 1300 ms there are three dots, and by 1700 ms the count has wrapped from 3 to 0 and the caption is bare again. A full cycle takes 1600 ms, which I find calm enough not to compete with the running character.

Re-entry needs care. GameMain holds one LoadingScene in a field and builds it with the scene manager, so the same instance is probably initialised and disposed more than once. If the count and timer were only set where the fields are declared, a second visit would resume wherever the first stopped. Initialize therefore sets both back to zero. Dispose destroys all four captions and clears their slots, matching what it does for the one object today, and the array itself stays so the next Initialize can fill it again.

The constructor signature is untouched, so GameMain's construction of the scene keeps compiling, and nothing new becomes public. The draw order also holds: the caption still comes after the sprite layer and before the depth buffer is switched on for the model. The header comment describes what Update does, so it has to mention the dots too. The string moves into a constant beside the dot limit and the interval, which puts the caption's wording and the dots' limit and pace in one spot.

A test should pin down the stepping: the count stays 0 just below 400 ms, becomes 1 at 400, returns to 0 at 1600, and reaches 2 after a single 1000 ms update. It should also dispose and initialise the scene again and expect a bare caption. What still needs a look on the running game is that the font resource contains a full stop, which is likely, and that three dots fit to the right of the words at that position.

@@ -3,7 +3,8 @@
  * character looping a run animation. It also keeps a timed table of 64×64 cells on a sprite sheet.
  * The constructor builds that table and creates the model and camera. Initialize loads everything
  * through a ContentManager owned by this scene, so Dispose can unload it all without touching
- * Game.Content. Update advances the timer and the model's animation. Draw puts the sprites and
+ * Game.Content. Update advances the timer, the dots after the label and the model's animation.
+ * Draw puts the sprites and
  * text first, then the model.
  */
 using Microsoft.Xna.Framework;
@@ -28,7 +29,20 @@
         // spriteRender
         private SpriteFill backimage = null;
         // 文字列表示
-        private FontObject loadingfont = null;
+        private const string LoadingText = "NOW LOADING";
+        // 末尾ドットの最大数
+        private const int DotCountMax = 3;
+        // ドットを1つ進める間隔[msec]
+        private const float DotInterval = 400.0f;
+        /// <summary>
+        /// One label per dot count: entry n shows the loading text followed by n dots. All entries
+        /// share the same position and scale, and only one of them is drawn per frame.
+        /// </summary>
+        private FontObject[] loadingfonts = new FontObject[DotCountMax + 1];
+        // 表示中のドット数
+        private int dotcount = 0;
+        // ドットタイマ[msec]
+        private float dottimer = 0.0f;
         // スプライトリスト
         private SpriteLayer spritelayer = null;
         /// <summary>
@@ -109,10 +123,18 @@
             backimage.DestRect = new Rectangle(0, 0, (int)GameMain.ScreenWidth, (int)GameMain.ScreenHeight);
 
             // 文字列表示
-            loadingfont = new FontObject();
-            loadingfont.Initialize(Game, GameData.FontObjectResource, "NOW LOADING");
-            loadingfont.Pos = new Vector2(880, 630);
-            loadingfont.Scale = new Vector2(0.4f);
+            for (int i = 0; i < loadingfonts.Length; i++)
+            {//ドット数ごとに1つ
+                FontObject font = new FontObject();
+                font.Initialize(Game, GameData.FontObjectResource, LoadingText + new string('.', i));
+                font.Pos = new Vector2(880, 630);
+                font.Scale = new Vector2(0.4f);
+                loadingfonts[i] = font;
+            }
+
+            // The scene can be entered again after Dispose, so the dots start over here.
+            dotcount = 0;
+            dottimer = 0.0f;
 
             // スプライトリスト
             spritelayer = new SpriteLayer(Game.GraphicsDevice);
@@ -148,8 +170,11 @@
                 loadimage = null;
             }
 
-            this.loadingfont.Destroy();
-            this.loadingfont = null;
+            for (int i = 0; i < loadingfonts.Length; i++)
+            {
+                this.loadingfonts[i].Destroy();
+                this.loadingfonts[i] = null;
+            }
 
             if (contentmanager != null)
             {
@@ -175,6 +200,15 @@
                 }
             }
 
+            // ドット更新
+            // The remainder stays in the timer, and a long frame advances by every step it covers,
+            // so the pace does not depend on the frame rate.
+            dottimer += (float)gametime.ElapsedGameTime.TotalMilliseconds;
+            while (dottimer >= DotInterval) {
+                dottimer -= DotInterval;
+                dotcount = (dotcount + 1) % loadingfonts.Length;
+            }
+
             // キャラクターアニメ更新
             m_AnimModel.Update(gametime);
         }
@@ -184,7 +218,7 @@
             // The background and text are drawn first. Depth testing is then switched on just
             // before the model, so the 3D character is depth-tested and appears over the 2D layer.
             spritelayer.Draw(gametime);
-            loadingfont.Draw(gametime);
+            loadingfonts[dotcount].Draw(gametime);
 
             // モデルの描画
             GraphicsDevice.RenderState.DepthBufferEnable = true;
